The fade component always tweens the whole color toward or from its target color. A typical fade-out is set up with white at zero alpha, and this silently turns a tinted sprite or label white while it fades. Each instance would need its target color copied from the component's real tint by hand. I want an inspector option to fade only the alpha channel and keep the component's current red, green and blue at the moment the tween is created. It should work for both the "to" and the "from" animation. The default behaviour must not change.

Today both animations pass targetColor whole to HOTween under the "color" member name. HOTween then interpolates all four channels. Someone who wants a plain fade-out has to pick some RGB for targetColor, and any RGB that differs from the sprite's tint makes the tint drift during the fade. Take a sprite whose color is (1, 0, 0, 1) and a targetColor of (1, 1, 1, 0). ToAnimation currently ends at white with zero alpha, so the red washes out as it disappears. FromAnimation jumps to (1, 1, 1, 0) and then animates back to red, so the sprite flashes white as it fades in. That is rarely what a fade is meant to do.

I want a public bool, fadeAlphaOnly, defaulting to false so existing scenes behave exactly as before. When it is set, the end value handed to HOTween keeps the component's current r, g and b and takes only the alpha from targetColor. With the flag on, the example above gives (1, 0, 0, 0) as the end value. ToAnimation fades red to transparent red. FromAnimation starts at transparent red and comes back to (1, 0, 0, 1). In both cases only the alpha moves.

Reading the current color is the core difficulty. The stored target is typed as object because GetTargetObject can return any of three tk2d types. I could cast to each type in turn, but that repeats the three-way lookup and breaks the moment someone extends GetTargetObject. HOTween already reaches the member by name through reflection. So I read it the same way: first a public instance property named by _property, then a field of that name if there is no such property, each accepted only when its type is Color. The tk2d classes probably expose color as a property, but the field fallback costs little and mirrors what HOTween accepts. This needs System.Reflection as a new using. I write System.Type fully qualified so that nothing beyond that one import is required.

The reader, TryGetCurrentColor, reports failure rather than throwing. The target can be missing if GetTargetObject found nothing, or the member can have an unexpected type. In either case GetEndColor falls back to targetColor unchanged. Then the flag degrades to today's behaviour instead of adding a second failure. GetTargetObject already logs an error when no component is found, so I add no further message.

The current color must be read from a resolved target. That exposes an existing inconsistency. ToAnimation resolves _targetObject lazily when it is still null, but FromAnimation uses whatever Awake stored. With alpha-only fading, FromAnimation also has to read the component, so it gets the same lazy lookup. The file header comment says FromAnimation "uses whatever was stored", so I rewrite that comment to say both animations repeat the lookup. The header should also mention the alpha-only option.

The two methods currently duplicate the whole TweenParms chain, and each has an if/else on EaseType.AnimationCurve. Adding GetEndColor() would mean touching four nearly identical lines. Instead I build the parameters once in BuildParms. It sets Prop with the end color and Delay, then calls Ease(curve) for the AnimationCurve marker and Ease(easeType) otherwise. The explanatory comment about AnimationCurve being a marker moves there with it. Ease already chains on TweenParms in the current calls, so returning its result is safe. ToAnimation and FromAnimation then each come down to the lookup plus one HOTween call. Their return value and the assignment to tween stay the same.

Why compute the end color at tween creation and not let HOTween tween only alpha? HOTween's Prop on "color" takes a whole Color, and HTControl probably builds sequences from the returned Tweener. A separate alpha plugin or member would be more machinery than this component warrants. Sampling at creation time also matches how a From tween already treats the current value: it reads the component's color when the tween starts. A consequence worth noting is that an ongoing tint change after the tween is created is not followed. The tween owns the color for its duration anyway.

There are edge cases. If fadeAlphaOnly is false, GetEndColor returns targetColor directly and never touches reflection, so the default path has no extra cost and no behaviour change. If the flag is set but no component was found, _targetObject is null and the reader returns false before reflecting. The tween is then created against a null target exactly as ToAnimation would do today. A property that exists but is write-only is skipped by the CanRead check. A member of a different type, such as Color32, is skipped by the type check, and the code falls back to targetColor.

The class summary at the top promises that you can "animate the color". I extend that sentence to mention the alpha-only option, since the summary is what users read in the source. The new field gets its own doc comment. It states that only targetColor's alpha is used and that r, g and b come from the component when the tween is created.

A test should pin down several cases. A tk2dSprite colored (1, 0, 0, 1) with targetColor (1, 1, 1, 0) and the flag off must end ToAnimation at (1, 1, 1, 0), unchanged from today. With the flag on it must end at (1, 0, 0, 0). FromAnimation with the flag on must set the color to (1, 0, 0, 0) first and return to (1, 0, 0, 1). A test should also check that FromAnimation now works on a component whose Awake has not run, by resolving the sprite itself. Finally, both ease branches should be exercised: the AnimationCurve marker must still drive Ease(curve), and any other value must go through Ease(easeType).

Nothing outside this component needs to change. ToAnimation and FromAnimation keep their signatures and overrides, and the new field is additive, so serialized scenes load with it false.

@@ -1,8 +1,9 @@
 /*
  * Tweens the color member of a tk2d sprite, text mesh or sliced sprite on the same object, either
- * toward targetColor or from it. Awake looks up the target component once. ToAnimation repeats the
- * lookup if the stored target is still null, while FromAnimation uses whatever was stored.
+ * toward targetColor or from it, optionally touching only the alpha channel. Awake looks up the
+ * target component once; both animations repeat the lookup if the stored target is still null.
  */
+using System.Reflection;
 using Holoville.HOTween;
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 /// HTFadeAnimation.cs
 /// 
 /// Just add it to your Gameobject with tk2dSprite and you'll be able
-/// to animate the color
+/// to animate the color, or only its alpha when fadeAlphaOnly is set
 /// </summary>
 public class HTFadeAnimation : HTControl
 {
@@ -19,6 +20,12 @@
     /// </summary>
     private string _property = "color";
     public Color targetColor;
+
+    /// <summary>
+    /// When true, only the alpha of targetColor is used; red, green and blue are taken from the
+    /// component's current color at the moment the tween is created.
+    /// </summary>
+    public bool fadeAlphaOnly = false;
 
     #region mono
 
@@ -55,7 +62,63 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the animated member from the target, whether it is a property or a field.
+    /// Returns false if there is no target or no readable Color member with that name.
+    /// </summary>
+    bool TryGetCurrentColor(out Color current)
+    {
+        current = targetColor;
+        if (_targetObject == null)
+            return false;
+
+        System.Type type = _targetObject.GetType();
+        PropertyInfo propertyInfo = type.GetProperty(_property, BindingFlags.Public | BindingFlags.Instance);
+        if (propertyInfo != null && propertyInfo.CanRead && propertyInfo.PropertyType == typeof(Color))
+        {
+            current = (Color)propertyInfo.GetValue(_targetObject, null);
+            return true;
+        }
+
+        FieldInfo fieldInfo = type.GetField(_property, BindingFlags.Public | BindingFlags.Instance);
+        if (fieldInfo != null && fieldInfo.FieldType == typeof(Color))
+        {
+            current = (Color)fieldInfo.GetValue(_targetObject);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The color handed to HOTween: targetColor as is, or with fadeAlphaOnly the current tint
+    /// combined with targetColor's alpha. Falls back to targetColor if the current color is unknown.
+    /// </summary>
+    Color GetEndColor()
+    {
+        if (!fadeAlphaOnly)
+            return targetColor;
+
+        Color current;
+        if (!TryGetCurrentColor(out current))
+            return targetColor;
+
+        return new Color(current.r, current.g, current.b, targetColor.a);
+    }
+
     #region Methods
+
+    TweenParms BuildParms()
+    {
+        TweenParms parms = new TweenParms().Prop(_property, GetEndColor()).Delay(delay);
+
+        // AnimationCurve acts as a marker value: the tween then eases along the curve field
+        // instead of using a built-in ease.
+        if (easeType == EaseType.AnimationCurve)
+            return parms.Ease(curve);
+
+        return parms.Ease(easeType);
+    }
 
     public override Tweener ToAnimation()
     {
@@ -63,35 +126,22 @@
         if (_targetObject == null)
             _targetObject = GetTargetObject();
 
-        // AnimationCurve acts as a marker value: the tween then eases along the curve field
-        // instead of using a built-in ease.
-        if (easeType == EaseType.AnimationCurve)
-        {
-            tween = HOTween.To(_targetObject, duration, new TweenParms().Prop(_property, targetColor).Delay(delay).Ease(curve));
-            return tween;
-        }
-        else
-        {
-            tween = HOTween.To(_targetObject, duration, new TweenParms().Prop(_property, targetColor).Delay(delay).Ease(easeType));
-            return tween;
-        }
+        tween = HOTween.To(_targetObject, duration, BuildParms());
+        return tween;
     }
 
     /// <summary>
     /// A From tween jumps to targetColor and animates back to the component's current color.
+    /// With fadeAlphaOnly set, it jumps to targetColor's alpha only and keeps the current tint.
     /// </summary>
     public override Tweener FromAnimation()
     {
-        if (easeType == EaseType.AnimationCurve)
-        {
-            tween = HOTween.From(_targetObject, duration, new TweenParms().Prop(_property, targetColor).Delay(delay).Ease(curve));
-            return tween;
-        }
-        else
-        {
-            tween = HOTween.From(_targetObject, duration, new TweenParms().Prop(_property, targetColor).Delay(delay).Ease(easeType));
-            return tween;
-        }
+        // Resolved here as well, since the current color may have to be read before the tween starts.
+        if (_targetObject == null)
+            _targetObject = GetTargetObject();
+
+        tween = HOTween.From(_targetObject, duration, BuildParms());
+        return tween;
     }
 
     #endregion
